Normalizing a toner mix whose concentrations are all zero currently turns every concentration into NaN, and that also happens when a toner's final concentration is set while the remaining toners are all at zero. Such toners should keep their zero concentration, so that a mix never picks up meaningless numbers. Mixes with a non-zero total must give the same results as today, and the documentation should describe the zero case.

Normalize sums the concentrations into total and then rescales each toner by that sum. Nothing stands between the sum and the loop, so a non-empty list with a total of 0 goes straight into a division of zero by zero. In double arithmetic that raises no exception; it quietly yields NaN, and the comment above the sum already admits as much. NaN then spreads through any later sum or comparison, so the symptom would probably surface far from its cause.

SetTonerFinalConcentrationInMix reaches the same problem through its call to Normalize with 1 - newConcentration. Take one remaining toner at 0 and a new toner at 0.2. Today the remaining one becomes 0 * 0.8 / 0, which is NaN, and the mix holds NaN and 0.2. With the fix the remaining toner stays at 0 and the new one is added at 0.2. For a plain Normalize, two toners at 0 and 0 become NaN and NaN today and stay 0 and 0 afterwards, while 2 and 6 with factor 1 still become 0.25 and 0.75.

I put the check in Normalize, because that is where the division belongs and SetTonerFinalConcentrationInMix then benefits without a check of its own. I considered sharing the factor evenly among zero toners so that the promised total still holds. That would put 0.8 of a toner nobody asked for into the example mix, which is worse than a total that falls short. Throwing is no better, since such input passes without an exception today. With no ratio between the toners to preserve, leaving them alone is the honest answer.

The consequence is that the total is not always the factor. In the example above it is 0.2 and not 1, so the comment claiming that the total comes to exactly 1 needs a qualification, and so do the summaries of both methods. An empty list already behaves this way: the loop has nothing to visit, and returning early changes nothing there. It also means that a toner set as the only one in the mix keeps just its requested concentration, as it does now.

I compare with exactly 0 and use no tolerance. A very small but real total still carries a usable ratio, and a threshold would alter results that are correct today. Concentrations of opposite sign that cancel out would also be left as they are, though negative values are probably not meaningful here. Tests should pin down the all-zero list with factor 1 and with another factor, the empty list, the 2 and 6 example, and setting a final concentration of 0.2 both beside a zero toner and beside toners with a real ratio, where the others must still add up to 0.8.

@@ -11,15 +11,21 @@
     public static class CalculationExtensions
     {
 	    /// <summary>
-	    /// Normalizes the concentration of the toners so the total is 1
+	    /// Normalizes the concentration of the toners so the total is 1.
+	    /// Toners whose concentrations add up to 0 have no ratio to scale by, so they are left
+	    /// unchanged and their total stays 0
 	    /// </summary>
 	    /// <param name="toners"></param>
-	    /// <param name="factor">The concentration of the toners will be 'normalized' and then multiplied by this factor, so the total concentration will be equal to the factor</param>
+	    /// <param name="factor">The concentration of the toners will be 'normalized' and then multiplied by this factor, so the total concentration will be equal to the factor (unless the total is 0)</param>
 	    public static void Normalize(this IEnumerable<MixingToner> toners, double factor = 1)
         {
-            // An empty or all-zero list divides by zero, giving NaN concentrations for any
-            // non-empty zero list.
             var total = toners.Sum(c => c.Concentration);
+            if (total == 0)
+            {
+                // Dividing by this total would turn every zero concentration into NaN.
+                return;
+            }
+
             foreach (var c in toners)
             {
                 // Example: 2 and 6 with factor 1 become 0.25 and 0.75.
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Sets final concentration of toner
+        /// Sets final concentration of toner. The other toners share the rest of the mix in their
+        /// current ratio; if they are all at 0 they stay at 0 and the total is just the new
+        /// concentration
         /// </summary>
         /// <param name="toners">Toner list on which we want to set the final concentration</param>
         /// <param name="tonerName">Name of the toner which we need to add</param>
@@ -77,8 +85,9 @@
         public static void SetTonerFinalConcentrationInMix(this List<MixingToner> toners, string tonerName, double newConcentration, List<string> tonersInStock)
         {
             toners.RemoveByTonerName(tonerName);
-            // Rescales the others first so that adding the new toner brings the total to exactly
-            // 1; example 0.2 leaves 0.8.
+            // Rescales the others first so that adding the new toner brings the total to 1;
+            // example 0.2 leaves 0.8. Without any other concentration to rescale, the others
+            // are left as they are and the total stays at newConcentration.
             toners.Normalize(1 - newConcentration);
             toners.Add(new MixingToner(tonerName, newConcentration, toners.InStock(tonersInStock, tonerName)));
         }
